The session settings of the company wrapper repeat themselves. Both enum settings, language and XmlExportType, spell out the same long conversion call in the getter and again in the setter. The UserTables getter mixes its check for an existing wrapper with building and registering one, and it states where the tables come from twice, so the two statements could drift apart. Please remove this duplication and make the UserTables property simple to read. This is a pure tidy-up: every property keeps its name, type and results, and UserTables is still wrapped on first access, shared afterwards and registered for disposal once.

The two enum settings do the same thing four times over. The getters of language and XmlExportType call Wrapper.Wrapper.ConvertEnum with the wrapper's type, and the setters call it with the SAPbobsCOM type. Only the type argument and the operand differ, yet each accessor carries the full doubled qualifier, which buries the part that matters. UserTables has a different problem: one getter checks the field, builds the wrapper, registers it and returns it, and it names company.UserTables once for the wrapper and once inside the delegate given to the descriptor.

The second point is the more important one. The wrapper and the GetOriginSAPValueMethod delegate have to refer to the same source, because the descriptor exists to pair the wrapper with its origin. Today nothing ties the two expressions together except that they happen to read alike. If someone changes one and forgets the other, it still compiles and the mismatch probably shows only at disposal time. So I want that source written once.

For the enums I add one private static helper, TranslateEnum, that takes the value as System.Enum and names the target type as its type argument. One method serves both directions, since ConvertEnum is already used both ways here. A pair of methods, one towards the wrapper and one towards SAPbobsCOM, would have identical bodies and so would bring the duplication back. An object describing each pair of enum types is another option, but for two settings it is more machinery than the problem deserves. The accessors still show the target type, so the direction stays readable at the point of use.

The helper's constraints need some care. ConvertEnum may well restrict its own type parameter, so I constrain T to struct and System.Enum, which should satisfy any likely restriction of that sort. It does require C# 7.3, and the project's language version still has to be checked; the accessors here already use C# 7 syntax. Taking the operand as System.Enum also means that only enum values can be handed to the helper.

For UserTables the property becomes an expression that returns the field or, when the field is null, calls a private WrapUserTables. That method holds a small local function, ReadOrigin, which reads company.UserTables. The wrapper is built from ReadOrigin() and the descriptor receives ReadOrigin itself as its delegate. It has to be the function and not a value captured in a local variable: the present lambda reads company.UserTables anew whenever it is invoked, and a stored value would freeze whatever was there at first access.

The order of steps also has to stay. The field is assigned before the descriptor is added to disposables, and I keep that, so a failure in GetWrapper leaves the field null and the next read tries again, as it does now. A failure while adding would leave the field set, also as now. There is no locking around the null check today and I do not introduce any, because that would be a separate decision about behaviour.

Take a session whose company.language is ln_English. Today the getter calls ConvertEnum<BoSuppLangs> with ln_English; afterwards TranslateEnum<BoSuppLangs> passes the same value to the same method with the same type argument, so the result is the same. Now take two consecutive reads of UserTables on a fresh object. Under the present lines the first read finds null, builds a wrapper and adds one descriptor, and the second returns that same wrapper. Under the new lines the first read goes through WrapUserTables once, and the second stops at the non-null field, so there is still one wrapper and one descriptor.

A test should pin down that both enum settings survive a write followed by a read, that two reads of UserTables give the same instance with a single entry named UserTables in disposables, and that the descriptor's delegate returns what the company object holds at the time of the call. Callers such as ConnectionFactory create a CompanySap either empty or around an existing SAPbobsCOM.Company, and neither way is affected, since only the inside of these properties changes and both new methods are private. CompanySap is a partial class, so the two new names should also be checked against its other parts.

@@ -17,8 +17,8 @@
         /// </summary>
         public BoSuppLangs language
         {
-            get => Wrapper.Wrapper.ConvertEnum<BoSuppLangs>(company.language);
-            set => company.language = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSuppLangs>(value);
+            get => TranslateEnum<BoSuppLangs>(company.language);
+            set => company.language = TranslateEnum<SAPbobsCOM.BoSuppLangs>(value);
         }
 
         public bool UseTrusted
@@ -27,21 +27,25 @@
             set => company.UseTrusted = value;
         }
 
-        public UserTables UserTables
+        public UserTables UserTables => usertables ?? WrapUserTables();
+
+        /// <summary>
+        /// Called only on first access, so the wrapper is registered in disposables once.
+        /// </summary>
+        private UserTables WrapUserTables()
         {
-            get
+            // Shared by the wrapper and its descriptor, which reads company.UserTables again
+            // on every call.
+            SAPbobsCOM.UserTables ReadOrigin() => company.UserTables;
+
+            usertables = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserTables>(ReadOrigin(), this);
+            disposables.Add(new DisposeDecriptor()
             {
-                // The wrapper is built only on first access, so it is registered in disposables
-                // once.
-                if (usertables == null)
-                {
-                    usertables = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserTables>(company.UserTables, this);
-                    // Records the wrapper with a delegate that reads company.UserTables again,
-                    // plus the property name.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = usertables, GetOriginSAPValueMethod = () => company.UserTables, NameProperty = nameof(UserTables) });
-                }
-                return usertables;
-            }
+                BaseObject = usertables,
+                GetOriginSAPValueMethod = ReadOrigin,
+                NameProperty = nameof(UserTables)
+            });
+            return usertables;
         }
 
         public bool XMLAsString
@@ -52,8 +56,8 @@
 
         public BoXmlExportTypes XmlExportType
         {
-            get => Wrapper.Wrapper.ConvertEnum<BoXmlExportTypes>(company.XmlExportType);
-            set => company.XmlExportType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoXmlExportTypes>(value);
+            get => TranslateEnum<BoXmlExportTypes>(company.XmlExportType);
+            set => company.XmlExportType = TranslateEnum<SAPbobsCOM.BoXmlExportTypes>(value);
         }
 
         /// <summary>
@@ -66,5 +70,11 @@
             get => company.DbUserName;
             set => company.DbUserName = value;
         }
+
+        /// <summary>
+        /// Translates an enum value in either direction through ConvertEnum; T is the target type.
+        /// </summary>
+        private static T TranslateEnum<T>(System.Enum value) where T : struct, System.Enum =>
+            Wrapper.Wrapper.ConvertEnum<T>(value);
     }
 }
